Checking whether another running copy has a different user signed in, or signing the other copies out, currently waits without limit for each copy's main window to answer. One frozen copy therefore freezes the caller, and any copies after it are never reached. Each wait should be bounded: short for the user comparison, longer for sign-out. A copy that does not answer is logged and passed over. In the comparison, silence must not count as a different user. After sign-out, the log should claim success only for copies that answered, even though a slow one may still be working.

Both public operations go through User32.SendMessage with WM_COPYDATA, aimed at another process's main window. That call returns only once the receiving window procedure has returned, so the caller's progress depends entirely on the health of a different process. The comment in the comparison loop already admits this: an unresponsive instance stalls the loop. The need for this kind of detection makes several copies at once a normal situation, so one stuck copy is enough to trigger the problem.

The try/catch around each instance does not help. It is there so that a failure with one process does not spoil the rest, but a hung receiver raises no exception. The call simply never comes back, so neither the catch nor the cleanup after it runs. The isolation between instances that the sign-out loop promises in its comment therefore holds for errors but not for silence, and silence is the more likely way for a desktop process to misbehave.

The platform has a direct answer in SendMessageTimeout, which delivers the same message with the same synchronous semantics but takes a limit in milliseconds. I declare it privately in this class, with the COPYDATASTRUCT parameter typed exactly as the existing calls use it. User32 probably is the natural long-term home for the import, but this class is the only place that needs it for this purpose, and keeping it here leaves the shared helper alone.

I considered moving the sends to a worker thread and abandoning it after a delay. That would leave a thread blocked in a native call with an unmanaged buffer it still owns, and it would change which thread talks to the other window. PostMessage is no alternative either: WM_COPYDATA must be sent rather than posted because its pointer has to be marshalled, and the comparison needs the reply anyway.

For the flags I use only SMTO_ABORTIFHUNG. If Windows already considers the receiving thread hung, the call gives up early instead of using the whole limit. I deliberately leave out SMTO_BLOCK. Without it, the waiting thread can still process messages sent to it, as it can during a plain SendMessage. That matters if two copies happen to query each other at the same moment, since blocking would make each wait out the other's limit.

The two operations deserve different limits. Comparing a name should be nearly immediate, and somebody is probably waiting on the outcome, so three seconds is generous. A sign-out may do real work inside the receiver's window procedure before it answers, so I allow ten seconds. Both limits apply per instance, which means several dead copies add up, but the total is bounded by their number rather than being endless.

The subtle part is telling a missing reply from a reply of zero. SendMessageTimeout returns zero on failure or timeout, and it hands the window's own answer back through a separate out parameter. A window that does not know the compare command commonly answers zero, and that is a perfectly good delivery. So the success test must look at the function's return value and never at the reply. SendCompareUserMessage then returns a nullable int, where null means only that nothing came back.

Suppose the username is "user01" and two other copies exist, the first frozen and the second holding a different user. Under the present lines, the SendMessage to the first never returns, the second is never asked, and the caller gets no result at all. With the bounded send, the first attempt fails within about three seconds and yields null. Comparing null with UserCompareResultDifferentUser is false, the loop goes on, the second copy replies with the different-user code, and the method returns true.

Now take a healthy window that answers zero. Today result is zero, the response is logged as result=0, and the loop moves on. Afterwards the native call reports success, reply is zero, the method returns zero rather than null, the same text is logged, and the loop moves on exactly as before. A copy that answers promptly therefore sees no difference, and neither does its caller.

Treating silence as not different is a choice worth stating. The opposite reading would report a user conflict on the strength of a process that said nothing, and the caller would probably then prompt or sign people out for no reason. The loop already moves on for every answer other than the different-user code, and for exceptions too, so null fits the established rule. The cost is that a frozen copy with another user can be missed, and the warning makes that visible.

Sign-out has a related flaw in its logging. SendSignOutMessage returns nothing, so the line saying a signal was sent is written whenever no exception occurs, even if the window vanished between lookup and send and the call failed. Once the send reports success or failure, I can keep that message for copies that answered and write a warning with the PID for the rest. The warning says the sign-out is not confirmed instead of claiming it failed, because a slow receiver may still finish it after the limit.

Both senders currently carry their own copy of the allocate, copy, fill and free sequence. Bounding each separately would duplicate the success test and the failure log as well, and that test is the piece easiest to get wrong. So the sign-out method's marshalling becomes the shared TrySendCopyData, and both callers pass it an encoded buffer and a limit. The bytes on the wire stay the same: the compare message still gets its terminator, and a sign-out type "X" is still two bytes in a single-byte code page.

Giving up early raises the question of the unmanaged buffer, which is freed in the finally block while a slow receiver might still be busy. That is safe for WM_COPYDATA, because Windows gives the receiving process its own copy of the data rather than our pointer. The warning also includes Marshal.GetLastWin32Error, read straight after the failed call. The function does not always set an error, so a zero there is possible, and I treat the code as a hint for diagnosis only.

Tests should use a small helper process under the same executable name whose window procedure can sleep, answer zero or answer with the different-user code. They should pin down that a sleeping first copy does not prevent a true result from the second, that a lone sleeping copy gives false in bounded time, that zero is still logged as an answer, and that sign-out reaches a healthy copy behind a sleeping one while logging success only for the healthy one.

@@ -4,7 +4,9 @@
  * and any without a main window. HasDifferentUserInOtherInstance asks each instance in turn to
  * compare a username and stops at the first that answers with the different-user code.
  * SignOutOtherInstances sends each instance a sign-out string and ignores the answers. Every
- * message carries the window handle given to the constructor as its sender.
+ * message carries the window handle given to the constructor as its sender. Each send waits only
+ * for a limited time, and an instance that does not answer within it is logged and passed over,
+ * so one frozen copy cannot block this one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly IntPtr _currentWindowHandle;
 
+        // SMTO_ABORTIFHUNG: give up early when Windows already considers the receiving thread hung.
+        private const uint SmtoAbortIfHung = 0x0002;
+        // Comparing a username is quick, so a healthy instance answers well within this limit.
+        private const uint CompareUserTimeoutMilliseconds = 3000;
+        // The other instance may do real sign-out work before it answers, so it gets longer.
+        private const uint SignOutTimeoutMilliseconds = 10000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam,
+            ref User32.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
+
         public UserSwitchDetector(IntPtr currentWindowHandle)
         {
             _currentWindowHandle = currentWindowHandle;
@@ -66,13 +79,14 @@
                             continue;
                         }
 
-                        // SendMessage blocks until the other instance's window procedure answers,
-                        // so an unresponsive instance stalls this loop.
-                        int result = SendCompareUserMessage(targetWindow, newUsername);
+                        // The wait is limited, so an unresponsive instance delays this loop by about
+                        // CompareUserTimeoutMilliseconds at most.
+                        int? result = SendCompareUserMessage(targetWindow, newUsername);
                         process.Dispose();
                         // Only the different-user code ends the search early. Any other answer,
                         // including zero from a window that does not handle the command, moves on
-                        // to the next instance.
+                        // to the next instance. So does null, which means that no answer came:
+                        // silence is not evidence of a different user.
                         if (result == UserSwitchConstants.UserCompareResultDifferentUser)
                         {
                             return true;
@@ -119,8 +133,16 @@
                         continue;
                     }
 
-                    SendSignOutMessage(targetWindow, signOutType);
-                    _logger.Information($"Sent sign-out signal to instance PID {process.Id}");
+                    if (SendSignOutMessage(targetWindow, signOutType))
+                    {
+                        _logger.Information($"Sent sign-out signal to instance PID {process.Id}");
+                    }
+                    else
+                    {
+                        // A slow instance may still finish signing out after the limit, so this is
+                        // reported as unconfirmed rather than failed.
+                        _logger.Warning($"Sign-out not confirmed by instance PID {process.Id}");
+                    }
                     process.Dispose();
                 }
                 catch (Exception ex)
@@ -179,7 +201,10 @@
             }
         }
 
-        private int SendCompareUserMessage(IntPtr targetWindowHandle, string username)
+        /// <summary>
+        /// Returns the other instance's answer, or null when it gave none within the limit.
+        /// </summary>
+        private int? SendCompareUserMessage(IntPtr targetWindowHandle, string username)
         {
             // The payload is the compare-user command prefix followed directly by the username,
             // with no separator.
@@ -187,36 +212,32 @@
             // Encoded with Encoding.Default and null-terminated, and cbData counts the terminator.
             // For example, a 12-character single-byte message gives 13 bytes.
             byte[] buffer = Encoding.Default.GetBytes(message + "\0");
-            var pBuffer = Marshal.AllocHGlobal(buffer.Length);
-            try
-            {
-                Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
-
-                var cds = new User32.COPYDATASTRUCT
-                {
-                    dwData = IntPtr.Zero,
-                    cbData = buffer.Length,
-                    lpData = pBuffer
-                };
-
-                _logger.Information($"[UserSwitch] Sending WM_COPYDATA to window {targetWindowHandle}: message='{message}', cbData={buffer.Length}");
-                var result = User32.SendMessage(targetWindowHandle, User32.WM_COPYDATA, _currentWindowHandle, ref cds);
-                _logger.Information($"[UserSwitch] WM_COPYDATA response from window {targetWindowHandle}: result={result.ToInt32()}");
-                // The value is whatever the other instance's window procedure returned for
-                // WM_COPYDATA, and the caller compares it with the UserSwitchConstants codes.
-                return result.ToInt32();
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pBuffer);
-            }
-        }
-
-        private void SendSignOutMessage(IntPtr targetWindowHandle, string signOutType)
+            _logger.Information($"[UserSwitch] Sending WM_COPYDATA to window {targetWindowHandle}: message='{message}', cbData={buffer.Length}");
+            IntPtr reply;
+            if (!TrySendCopyData(targetWindowHandle, buffer, CompareUserTimeoutMilliseconds, out reply))
+            {
+                return null;
+            }
+
+            _logger.Information($"[UserSwitch] WM_COPYDATA response from window {targetWindowHandle}: result={reply.ToInt32()}");
+            // The value is whatever the other instance's window procedure returned for
+            // WM_COPYDATA, and the caller compares it with the UserSwitchConstants codes.
+            return reply.ToInt32();
+        }
+
+        private bool SendSignOutMessage(IntPtr targetWindowHandle, string signOutType)
         {
             // Uses the same framing as SendCompareUserMessage, but sends the sign-out type alone,
-            // with no command prefix, and the reply is ignored.
-            byte[] rmtMessageByteArray = Encoding.Default.GetBytes(signOutType + "\0");
+            // with no command prefix. Only whether a reply came matters, not its value.
+            byte[] buffer = Encoding.Default.GetBytes(signOutType + "\0");
+            IntPtr reply;
+            return TrySendCopyData(targetWindowHandle, buffer, SignOutTimeoutMilliseconds, out reply);
+        }
+
+        private bool TrySendCopyData(IntPtr targetWindowHandle, byte[] rmtMessageByteArray, uint timeoutMilliseconds, out IntPtr reply)
+        {
+            // Windows gives the receiver its own copy of the data, so the buffer can be freed here
+            // even if a slow receiver is still working on the message.
             var rmtMessageBytePtr = Marshal.AllocHGlobal(rmtMessageByteArray.Length);
 
             try
@@ -230,7 +251,17 @@
                     lpData = rmtMessageBytePtr
                 };
 
-                User32.SendMessage(targetWindowHandle, User32.WM_COPYDATA, _currentWindowHandle, ref cds);
+                // The return value is zero only when the send failed or timed out. The window's own
+                // answer is in reply, where zero is a valid value.
+                var status = SendMessageTimeout(targetWindowHandle, (uint)User32.WM_COPYDATA, _currentWindowHandle,
+                    ref cds, SmtoAbortIfHung, timeoutMilliseconds, out reply);
+                if (status == IntPtr.Zero)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    _logger.Warning($"[UserSwitch] No answer from window {targetWindowHandle} (limit {timeoutMilliseconds} ms, error {error})");
+                    return false;
+                }
+                return true;
             }
             finally
             {
